A comparable condition always judges its value against both the minimum and the maximum range. Someone who only cares about an upper limit still has to invent a minimum range that no value reaches, and for many comparable types there is no natural one. A poorly chosen range raises the event from the wrong side or keeps it raised.

Let each side be switched off and on independently on an existing condition, taking effect at the next evaluation. A side that is off must neither activate the event nor keep it active. Both sides stay on by default, so existing conditions behave as they do now.

The evaluation takes both ranges from the condition and uses both in each branch. When the token is inactive, it activates if the value compares above the maximum range or below the minimum range. When the token is active, it stays active unless the value compares below the maximum and above the minimum. Neither branch has a way to say that one of the ranges is of no interest, so a one-sided limit can only be expressed by choosing a dummy range for the other side.

That workaround is weak because V is any comparable type. For an integer one can reach for the smallest value, but the code has no general notion of a smallest or largest V, and some types have none. It is also easy to get subtly wrong in the active branch. A value that compares 0 to the dummy minimum fails the test for being above it, so the token stays active even though the limit the user cares about has long been cleared.

Take integers with a maximum range of 80 to 90 and a dummy minimum of 0 to 5, assuming the range comparison gives a negative result below a range, 0 inside it and a positive result above it, which is probably how it works. With the token inactive, a value of -3 activates it today because it compares below the minimum. With the token active, a value of 3 is below the maximum but compares 0 to the minimum, so today it stays active. With the minimum switched off, -3 leaves the inactive token alone and 3 deactivates the active one. A value of 95 activates an inactive token both ways.

I add two Boolean properties, MinimumThresholdEnabled and MaximumThresholdEnabled, beside the threshold properties. Treating a null range as "off" would be shorter, but it hides a policy in a missing value and may not work at all if Range<V> turns out to be a value type. It would also collide with ComparableObservableEvaluation, which reads the lower and upper bounds of both thresholds when it builds its array of values. Keeping the ranges in place and switching the comparison separately leaves that code working, and a side can be turned back on without supplying its range again.

The two branches need opposite treatment. In the inactive branch a disabled side must contribute false, so its comparison is guarded with a conjunction. In the active branch the inner expression asks whether each side permits deactivation, so a disabled side must contribute true there. Using the same guard in both places would leave an active token stuck as soon as one side is off. The short-circuit operators also mean a disabled range is never compared.

With both sides off, the inactive branch gives false, and the active branch negates a true expression and gives false as well. The condition therefore never activates and releases a token that is already active, which is the sensible reading of having no limits. The switches are read from the condition on each evaluation, just as the ranges are, so changing one affects the next evaluation. Setting one does not itself trigger an evaluation, which matches the way the MaximumThreshold setter only stores its value.

Both backing fields start as true through their initializers. C# runs field initializers before the base constructor, so the defaults already hold should anything evaluate that early. ComparableObservableEventDeclaration constructs the condition directly, and nothing it passes has to change. One thing a caller may notice is that the evaluation's array still contains the bounds of a disabled side. I leave that alone, because message formats probably rely on the positions in it.

The comment at the top and the one in the active branch describe both ranges as always in force, so they need to mention the switches. Tests should pin down the values above for inactive and active tokens with the minimum off, the mirrored cases with the maximum off, and both off releasing an active token. A further case should confirm that with untouched defaults a value comparing 0 to the maximum range still keeps an active token active.

@@ -4,7 +4,9 @@
  * between the ranges keeps whatever state it already has. The evaluation lambda is built in the
  * constructor and handed to the base class together with the delays and severities. It reads the
  * thresholds from the condition on every call, so setting MinimumThreshold or MaximumThreshold
- * affects the next evaluation.
+ * affects the next evaluation. The same holds for MinimumThresholdEnabled and
+ * MaximumThresholdEnabled, which switch each range on or off: a range that is off neither
+ * activates the token nor keeps it active. Both are on by default.
  */
 namespace DalroVio.Events;
 
@@ -17,6 +19,8 @@
 {
     public Range<V> m_MaximumThreshold;
     private Range<V> m_MinimumThreshold;
+    private Boolean m_MinimumThresholdEnabled = true;
+    private Boolean m_MaximumThresholdEnabled = true;
 
     public Range<V> MinimumThreshold
     {
@@ -44,6 +48,32 @@
         }
     }
 
+    public Boolean MinimumThresholdEnabled
+    {
+        get
+        {
+            return m_MinimumThresholdEnabled;
+        }
+
+        set
+        {
+            m_MinimumThresholdEnabled = value;
+        }
+    }
+
+    public Boolean MaximumThresholdEnabled
+    {
+        get
+        {
+            return m_MaximumThresholdEnabled;
+        }
+
+        set
+        {
+            m_MaximumThresholdEnabled = value;
+        }
+    }
+
     public ComparableObservableCondition(TryExtract<T> extractor, Predicate<Object> evaluableChecker, Func<Object, T, String, Boolean> eventFilter, Extract<T, V> valueExtractor, Range<V> minimumThreshold, Range<V> maximumThreshold, Severity activateSeverity, Severity deactivateSeverity, TimeSpan activateDelay, TimeSpan deactivateDelay, AutoEvaluationMode autoEvaluationMode)
         : base(evaluableChecker, extractor, eventFilter, valueExtractor, s =>
         {
@@ -52,20 +82,23 @@
             ComparableObservableCondition<T, V> condition = (ComparableObservableCondition<T, V>)s.Token.Condition;
             Range<V> minimumRange = condition.m_MinimumThreshold;
             Range<V> maximumRange = condition.m_MaximumThreshold;
+            Boolean useMinimum = condition.m_MinimumThresholdEnabled;
+            Boolean useMaximum = condition.m_MaximumThresholdEnabled;
             Boolean activate;
 
             if (s.Token.IsActive)
             {
                 // While active, the condition deactivates only when the value compares below the
                 // maximum range and above the minimum range; a value comparing 0 to the maximum
-                // range keeps it active.
-                activate = !(Range<V>.Compare(s.Value, maximumRange) < 0 &&
-                             Range<V>.Compare(s.Value, minimumRange) > 0);
+                // range keeps it active. A range that is off never stands in the way of
+                // deactivation.
+                activate = !((!useMaximum || Range<V>.Compare(s.Value, maximumRange) < 0) &&
+                             (!useMinimum || Range<V>.Compare(s.Value, minimumRange) > 0));
             }
             else
             {
-                activate = Range<V>.Compare(s.Value, maximumRange) > 0 ||
-                           Range<V>.Compare(s.Value, minimumRange) < 0;
+                activate = (useMaximum && Range<V>.Compare(s.Value, maximumRange) > 0) ||
+                           (useMinimum && Range<V>.Compare(s.Value, minimumRange) < 0);
             }
 
             return new ComparableObservableEvaluation<T, V>(s, activate, activate ? activateSeverity : deactivateSeverity);
